The backup activity register shows up to 500 runs in one flat list, with no way to narrow it down. To find the failures, or the runs of one profile or destination, the user has to scroll and read every row. The window should let the user type a word that is matched against what the rows show, and pick an outcome group: all, successful, with warnings or cancelled, or error. A line should say how many runs are shown out of how many were loaded. Refreshing and opening a row's technical log must keep working.

Today `RefreshRows` clears the grid, asks `ActivityRegisterService.Load(500)` for the newest entries and adds one row per entry. Each row shows the formatted end time, the profile (or the placeholder for the default), the destination (or the "not set" placeholder), the translated result, the formatted duration and the message. The entry is kept in the row's `Tag` so the log button can reach its `LogPath`, and `ApplyResultStyle` colours the result cell green, red or orange from the raw stored value. Nothing sits between the loaded list and the grid, so the only view is "everything, newest first". With daily backups, 500 rows covers more than a year, and spotting the three red rows among them is tedious.

The colour scheme already splits results into three groups: "OK" in any case, "ERRORE" in any case, and everything else including blank. The subtitle explains that split to the user. A result filter should use the same three groups, so that "Errore" in the filter selects exactly the red rows and "with warnings or cancelled" selects exactly the orange ones. If the filter and the colours classified results separately, they could drift apart. So I take the classification out of `ApplyResultStyle` into a small static `ResultCategory` that returns 1 for OK, 3 for ERRORE and 2 for the rest. `ApplyResultStyle` then branches on that number instead of on the upper-cased string. Its doc comment, which says it works on the raw stored result in any letter case, stays true.

The numbers 1, 2 and 3 match the positions of the entries in the result combo box, and index 0 means "all". That keeps the filter test down to one comparison: `wanted > 0 && ResultCategory(entry.Result) != wanted`. It does couple the combo order to the category numbers. I say so in the helper's summary so nobody reorders the items without adjusting it. An enum would be tidier, but nothing else in this form uses one, and a three-value mapping with a comment is in keeping with the file.

For the text search I want the match made against what the user sees, not against the raw fields. If the profile name is blank the grid shows the localized "Predefinita", and the result column shows `Localization.L(entry.Result)`. A user who reads "Predefinita" in the table and types it should find those rows. So the new `ApplyFilter` builds the display strings first: the date in "dd/MM/yyyy HH:mm", the profile with its placeholder, the destination with its placeholder, the translated result and the message. It tests the trimmed search text against them and hands the same strings to `grid.Rows.Add`. The row content stays identical to today, and each string is built once per entry.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "nas" finds a destination such as "\\NAS\backup". An empty search string matches everything. The duration column is left out of the search on purpose: "02:05" style text would match accidental digit sequences and add noise. The date is included, because searching for "03/2024" to see one month is a natural thing to try.

Filtering must not reread the file on every keystroke. `Load` reads the whole register under its lock and parses the last 500 lines, which is cheap but still a disk read and a parse per character typed. So `RefreshRows` now only loads into a `loaded` list field and calls `ApplyFilter`. `ApplyFilter` works purely on that list. The AGGIORNA button still calls `RefreshRows`, so a refresh rereads the register and then reapplies whatever filter is active. That is what a user expects after a new run finishes while the window is open. The comment about the 500 cap moves with the `Load` call and now talks about entries rather than grid rows, since the grid may show fewer.

The layout needs one more row. The root `TableLayoutPanel` currently has four rows: title 52, subtitle 38, grid at 100 percent, and buttons 52. I make it five, with a 40-pixel filter bar between the subtitle and the grid, so the grid moves to row 3 and the action bar to row 4. The filter bar is its own five-column `TableLayoutPanel`, following the same pattern as the action bar. It holds a "Cerca:" label, a text box that fills the spare width, an "Esito:" label, a drop-down list of fixed width, and a right-aligned count label in dim grey like the subtitle. All visible texts go through `Localization.L`, as every other string in the form does. The count text is a format string so translations can reorder the two numbers.

The combo box is a `DropDownList`, so the user cannot type free text into it and `SelectedIndex` is always between 0 and 3. I set `SelectedIndex = 0` before attaching the `SelectedIndexChanged` handler. Otherwise setting it would call `ApplyFilter` before the grid is constructed. The text box likewise gets its `TextChanged` handler after it exists. Escape in the search box clears it, which clears the text filter and triggers `TextChanged` once. The controls are assigned in the constructor before the final `RefreshRows()` call, so `ApplyFilter` always finds them in place.

The log button keeps working unchanged. `OpenSelectedLog` reads `grid.SelectedRows[0].Tag`, and every row added by `ApplyFilter` still gets `row.Tag = entry`. Filtered-out entries simply have no row. If the filter leaves the grid empty, `SelectedRows.Count` is 0 and the existing early return applies.

Take a register whose newest three entries have results "ok", "ERRORE" and "" and destinations "D:\Backup", "\\NAS\backup" and "D:\Backup". Today all three rows appear, coloured green, red and orange. With the new code and no filter, the same three rows appear in the same order with the same colours, and the count reads "Mostrate 3 di 3 esecuzioni". Choosing "Errore" leaves only the "\\NAS\backup" row, because `ResultCategory("ERRORE")` is 3. Choosing "Con segnalazioni / annullato" leaves only the blank-result row, since blank falls into category 2 exactly as it falls into orange today. Typing "d:\" with "Tutti" selected leaves the first and third rows, and the count reads "Mostrate 2 di 3 esecuzioni".

Some edge cases. The lower-case "ok" is still green and still counts as successful, because the category is computed on the upper-cased value, the same as the old style code. A result like " OK" with a stray space was orange before and stays in category 2 now. `Add` trims through `Clean`, so such values should not appear in practice, and I keep the existing exact comparison rather than quietly widening it. Whitespace around the search text is trimmed, so a trailing space does not hide every row.

Callers outside the form are unaffected. `ActivityRegisterService`, `ActivityRegisterEntry` and `PerformanceDefaults` keep their members and behaviour. `MainForm` only constructs the form and shows it, and the tests that call `ActivityRegisterService.Load(1000)` touch the service, not the form. The stored TSV format does not change at all.

A test should pin down the shared classification: "OK", "ok", "ERRORE", "errore", "" and another value should map to 1, 1, 3, 3, 2 and 2. It should also check that a form built over a register holding one entry per group shows all of them at index 0 and exactly one row at each other index. Another case should type a fragment of a destination in different case and check that only matching rows stay, each with its entry in `Tag`. A last case should type "Predefinita" and check that it finds an entry with a blank profile, proving the search runs on the displayed text.

@@ -20,6 +20,10 @@
         private readonly Color Blue = Color.FromArgb(0, 113, 189);
         private readonly Color Orange = Color.FromArgb(244, 135, 29);
         private Font resultFont;
+        private readonly TextBox searchBox;
+        private readonly ComboBox resultFilter;
+        private readonly Label countLabel;
+        private List<ActivityRegisterEntry> loaded = new List<ActivityRegisterEntry>();
         public ActivityRegisterForm()
         {
             Text = Localization.L("Registro attività backup");
@@ -29,14 +33,34 @@
             Font = new Font("Segoe UI", 9F);
             Shown += delegate { try { UiTheme.Apply(this); } catch (Exception ex) { Program.WriteStartupDiagnostic("Tema registro", ex); } };
             TableLayoutPanel root = new TableLayoutPanel();
-            root.Dock = DockStyle.Fill; root.RowCount = 4; root.ColumnCount = 1; root.Padding = new Padding(14);
+            root.Dock = DockStyle.Fill; root.RowCount = 5; root.ColumnCount = 1; root.Padding = new Padding(14);
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
             Controls.Add(root);
             Label title = new Label(); title.Text = Localization.L("REGISTRO ATTIVITÀ BACKUP"); title.Dock = DockStyle.Fill; title.Font = new Font("Segoe UI", 16F, FontStyle.Bold); title.ForeColor = Blue; title.TextAlign = ContentAlignment.MiddleLeft; root.Controls.Add(title, 0, 0);
             Label sub = new Label(); sub.Text = Localization.L("Riepilogo semplice degli ultimi backup. Verde = riuscito, arancione = completato con segnalazioni o annullato, rosso = errore."); sub.Dock = DockStyle.Fill; sub.ForeColor = Color.DimGray; sub.TextAlign = ContentAlignment.MiddleLeft; root.Controls.Add(sub, 0, 1);
+            TableLayoutPanel filters = new TableLayoutPanel();
+            filters.Dock = DockStyle.Fill; filters.ColumnCount = 5; filters.RowCount = 1; filters.Margin = new Padding(0);
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230F));
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210F));
+            Label searchLabel = new Label(); searchLabel.Text = Localization.L("Cerca:"); searchLabel.Dock = DockStyle.Fill; searchLabel.TextAlign = ContentAlignment.MiddleLeft; filters.Controls.Add(searchLabel, 0, 0);
+            searchBox = new TextBox(); searchBox.Dock = DockStyle.Fill; searchBox.Margin = new Padding(3, 8, 12, 3); filters.Controls.Add(searchBox, 1, 0);
+            Label resultLabel = new Label(); resultLabel.Text = Localization.L("Esito:"); resultLabel.Dock = DockStyle.Fill; resultLabel.TextAlign = ContentAlignment.MiddleLeft; filters.Controls.Add(resultLabel, 2, 0);
+            // The item positions match the groups returned by ResultCategory; 0 shows every run.
+            resultFilter = new ComboBox(); resultFilter.DropDownStyle = ComboBoxStyle.DropDownList; resultFilter.Dock = DockStyle.Fill; resultFilter.Margin = new Padding(3, 8, 12, 3);
+            resultFilter.Items.AddRange(new object[] { Localization.L("Tutti"), Localization.L("Riuscito"), Localization.L("Con segnalazioni / annullato"), Localization.L("Errore") });
+            resultFilter.SelectedIndex = 0; filters.Controls.Add(resultFilter, 3, 0);
+            countLabel = new Label(); countLabel.Dock = DockStyle.Fill; countLabel.ForeColor = Color.DimGray; countLabel.TextAlign = ContentAlignment.MiddleRight; filters.Controls.Add(countLabel, 4, 0);
+            searchBox.TextChanged += delegate { ApplyFilter(); };
+            searchBox.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && searchBox.Text.Length > 0) { searchBox.Clear(); e.SuppressKeyPress = true; } };
+            resultFilter.SelectedIndexChanged += delegate { ApplyFilter(); };
+            root.Controls.Add(filters, 0, 2);
             grid = new DataGridView(); grid.Dock = DockStyle.Fill; grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false; grid.MultiSelect = false; grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; grid.AutoGenerateColumns = false; grid.RowHeadersVisible = false; grid.BackgroundColor = Color.White; grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "When", HeaderText = Localization.L("Data / ora"), Width = 135 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Profile", HeaderText = Localization.L("Profilo"), Width = 170 });
@@ -44,7 +68,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Result", HeaderText = Localization.L("Esito"), Width = 105 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Duration", HeaderText = Localization.L("Durata"), Width = 90 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Message", HeaderText = Localization.L("Nota"), Width = 260 });
-            root.Controls.Add(grid, 0, 2);
+            root.Controls.Add(grid, 0, 3);
             TableLayoutPanel actions = new TableLayoutPanel();
             actions.Dock = DockStyle.Fill; actions.ColumnCount = 4;
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
@@ -57,20 +81,58 @@
             folder.Click += delegate { OpenLogFolder(); };
             close.Click += delegate { Close(); };
             actions.Controls.Add(refresh, 0, 0); actions.Controls.Add(open, 1, 0); actions.Controls.Add(folder, 2, 0); actions.Controls.Add(close, 3, 0);
-            root.Controls.Add(actions, 0, 3);
+            root.Controls.Add(actions, 0, 4);
             RefreshRows();
         }
         private Button MakeButton(string text) { Button b = new RoundedButton(); b.Text = text; b.Dock = DockStyle.Fill; b.Margin = new Padding(4); b.BackColor = Blue; b.ForeColor = Color.White; b.FlatStyle = FlatStyle.Flat; b.Font = new Font("Segoe UI", 9F, FontStyle.Bold); return b; }
+        /// <summary>
+        /// Rereads the register and shows it again through the current filter.
+        /// </summary>
         private void RefreshRows()
         {
+            // Caps the view at 500 entries; the file itself is not trimmed here.
+            loaded = ActivityRegisterService.Load(500);
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Rebuilds the grid from the loaded entries without reading the file again. The search
+        /// text is matched, ignoring case, against the texts shown in the row, placeholders and
+        /// translated result included; the duration is not searched.
+        /// </summary>
+        private void ApplyFilter()
+        {
             grid.Rows.Clear();
-            // Caps the grid at 500 rows; the file itself is not trimmed here.
-            foreach (ActivityRegisterEntry entry in ActivityRegisterService.Load(500))
+            string needle = searchBox.Text.Trim();
+            int wanted = resultFilter.SelectedIndex;
+            foreach (ActivityRegisterEntry entry in loaded)
             {
-                int index = grid.Rows.Add(entry.EndLocal.ToString("dd/MM/yyyy HH:mm"), string.IsNullOrWhiteSpace(entry.ProfileName) ? Localization.L("Predefinita") : entry.ProfileName, string.IsNullOrWhiteSpace(entry.Destination) ? Localization.L("(non impostata)") : entry.Destination, Localization.L(entry.Result), FormatDuration(entry.DurationSeconds), entry.Message);
+                if (wanted > 0 && ResultCategory(entry.Result) != wanted) continue;
+                string when = entry.EndLocal.ToString("dd/MM/yyyy HH:mm");
+                string profile = string.IsNullOrWhiteSpace(entry.ProfileName) ? Localization.L("Predefinita") : entry.ProfileName;
+                string destination = string.IsNullOrWhiteSpace(entry.Destination) ? Localization.L("(non impostata)") : entry.Destination;
+                string result = Localization.L(entry.Result);
+                if (!MatchesText(needle, when, profile, destination, result, entry.Message)) continue;
+                int index = grid.Rows.Add(when, profile, destination, result, FormatDuration(entry.DurationSeconds), entry.Message);
                 // The entry is kept in Tag so the log button can reach its LogPath.
                 DataGridViewRow row = grid.Rows[index]; row.Tag = entry; ApplyResultStyle(row, entry.Result);
             }
+            countLabel.Text = string.Format(Localization.L("Mostrate {0} di {1} esecuzioni"), grid.Rows.Count, loaded.Count);
+        }
+        private static bool MatchesText(string needle, params string[] values)
+        {
+            if (string.IsNullOrEmpty(needle)) return true;
+            foreach (string value in values)
+                if (!string.IsNullOrEmpty(value) && value.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return false;
+        }
+        /// <summary>
+        /// Groups a raw stored result in any letter case: 1 for "OK", 3 for "ERRORE", 2 for
+        /// anything else, blank included. The numbers match the positions in the result filter.
+        /// </summary>
+        private static int ResultCategory(string result)
+        {
+            string r = (result ?? string.Empty).ToUpperInvariant();
+            return r == "OK" ? 1 : r == "ERRORE" ? 3 : 2;
         }
         /// <summary>
         /// Styling uses the raw stored result, not the translated text, in any letter case. "OK" is
@@ -78,11 +140,11 @@
         /// </summary>
         private void ApplyResultStyle(DataGridViewRow row, string result)
         {
-            string r = (result ?? string.Empty).ToUpperInvariant();
+            int category = ResultCategory(result);
             // One bold font is built on first use and shared by every row.
             Font bold = resultFont ?? (resultFont = new Font(grid.Font, FontStyle.Bold));
-            if (r == "OK") { row.Cells["Result"].Style.ForeColor = Color.Green; row.Cells["Result"].Style.Font = bold; }
-            else if (r == "ERRORE") { row.Cells["Result"].Style.ForeColor = Color.Firebrick; row.Cells["Result"].Style.Font = bold; }
+            if (category == 1) { row.Cells["Result"].Style.ForeColor = Color.Green; row.Cells["Result"].Style.Font = bold; }
+            else if (category == 3) { row.Cells["Result"].Style.ForeColor = Color.Firebrick; row.Cells["Result"].Style.Font = bold; }
             else { row.Cells["Result"].Style.ForeColor = Orange; row.Cells["Result"].Style.Font = bold; }
         }
         /// <summary>
